When a win pays out diamonds from the cards, every winning card launches its diamonds at the same moment, so a line across several columns reads as one burst instead of a run along the line. Designers should be able to set, on the component in the inspector, a pause between columns so that the diamonds start column by column from the first winning one. The sound, particles and progress refresh should still come the usual time after the last diamonds start. Scenes that leave the setting alone must look and time exactly as they do today.

In ShowCardsAnimationsCoroutine the loop goes over gameWinRecord.cells and calls Show for each cell whose win flag is set, with no yield anywhere inside the loop. All the diamonds therefore start in the same frame, whatever column they belong to. Only after the loop does the coroutine wait delayBeforeFX, and then it plays the sound and particles and finishes the model's operation. The serialized timing fields give a designer no say in how the cards start relative to each other, and that is the gap to close.

I want a per-column pause as one more serialized float beside delayBeforeFX, since that is where timing for this component is already tuned. An unset serialized float is zero, so scenes and prefabs that know nothing about it keep a zero pause. Zero has to mean exactly the present behaviour, which shapes the rest of the design.

The obvious alternative is to yield inside the existing loop after each winning cell. That would tie the order to however the cells happen to be stored, and if they are stored row by row, the diamonds would hop around the grid rather than sweep across it. It would also separate two winning cells of the same column. Computing a delay from cell.col avoids both problems: cells in one column share a start time, and the storage order stops mattering.

The delay is measured from the first winning column, not from column zero. Otherwise a win that begins further along would open with dead time before anything moves. That needs a small pass over the cells beforehand to find the lowest winning column. If no cell is marked as a win, that pass leaves a meaningless maximum value, but the main loop then never uses it, so the largest delay stays at zero and the FX wait is just delayBeforeFX, as now.

The FX wait has to grow along with the stagger, or the sound and particles could fire while later columns have not started. I keep the largest delay handed out and wait for that plus delayBeforeFX. Take winning cells in columns 0, 1 and 2 with delayBeforeFX at 0.5. Today all three start at 0 and the FX come at 0.5 seconds. With a pause of 0.15 they start at 0, 0.15 and 0.3, and the FX come at 0.8. With the pause at zero they all start at 0 and the FX come at 0.5, the same as today.

A gap between winning columns counts as distance. With wins only in columns 2 and 4 and the same 0.15 pause, the first starts at once and the other at 0.3, so the sweep keeps a steady speed over the grid. A negative value typed into the inspector gives delays of zero or below, and those cells take the immediate path; the FX wait is not shortened either, because only positive delays feed into it.

Cells without a delay should still call Show directly inside the loop, and only the delayed ones need a coroutine of their own. Both paths need the flipped row lookup, 2 minus the cell row, so I move that lookup and its comment into one helper instead of writing the index twice. The delayed coroutine takes the row, column and rate as plain values and does nothing but wait and call that helper.

WinVisualiser calls ShowCardsAnimations with the win record and receives nothing back, so its call is unaffected. With a pause set, though, FinishOperation and UpdateView run later, and it still has to be checked whether any surrounding flow assumes a fixed length for this sequence before a designer picks a large value. A test should pin down three things: a zero pause starts every winning cell immediately and waits only delayBeforeFX, two winning cells in one column start together, and the FX follow the last column's start by delayBeforeFX even when the cells arrive out of column order.

@@ -2,6 +2,7 @@
  * Shows diamond rewards on the slot screen. After Initialize hands it the Diamonds model, it
  * animates diamonds from winning cards or from the spin button, then plays the sound and particle
  * FX, finishes the model's pending operation and refreshes the progress bar and level label.
+ * With delayBetweenColumns above zero, diamonds from cards start column by column.
  * CheckNewLevel shows the level popup once per level by storing the last shown level in
  * PersistenceManager, and sends two analytics events. Initialize must run before any other public
  * method, because they all read the diamonds field.
@@ -17,6 +18,10 @@
 
     [SerializeField]
     protected float delayBeforeFX;
+
+    // Pause in seconds between neighbouring card columns; zero starts all cards together.
+    [SerializeField]
+    protected float delayBetweenColumns;
 
     [SerializeField]
     protected DiamondsAnimation diamondsAnimation;
@@ -108,17 +113,28 @@
         {
             float animationRate = diamonds.RateForDiamond;
 
+            int firstColumn = GetFirstWinColumn(gameWinRecord);
+            float lastDelay = 0f;
+
             foreach (var cell in gameWinRecord.cells)
             {
                 if (cell.win)
                 {
-                    // Rows are flipped: cell row 0 maps to animation row 2 (2 - 0), and row 2 maps
-                    // to row 0. This needs cell rows 0 to 2 and at least three animation rows.
-                    diamondsAnimationsRows[2 - cell.row].cardsAnimations[cell.col].Show(animationRate);
+                    float delay = (cell.col - firstColumn) * delayBetweenColumns;
+                    if (delay > 0f)
+                    {
+                        lastDelay = Mathf.Max(lastDelay, delay);
+                        StartCoroutine(ShowCardAnimationDelayed(cell.row, cell.col, animationRate, delay));
+                    }
+                    else
+                    {
+                        ShowCardAnimation(cell.row, cell.col, animationRate);
+                    }
                 }
             }
 
-            yield return new WaitForSeconds(delayBeforeFX);
+            // The FX delay counts from the start of the last column.
+            yield return new WaitForSeconds(lastDelay + delayBeforeFX);
 
             AudioManager.PlaySound("exp-appear");
             diamondsFX.Play(true);
@@ -128,6 +144,32 @@
         } 
 
         UpdateView();
+    }
+
+    private int GetFirstWinColumn(GameLogic.GameWinRecord gameWinRecord)
+    {
+        int firstColumn = int.MaxValue;
+        foreach (var cell in gameWinRecord.cells)
+        {
+            if (cell.win)
+            {
+                firstColumn = Mathf.Min(firstColumn, cell.col);
+            }
+        }
+        return firstColumn;
+    }
+
+    private void ShowCardAnimation(int row, int col, float animationRate)
+    {
+        // Rows are flipped: cell row 0 maps to animation row 2 (2 - 0), and row 2 maps
+        // to row 0. This needs cell rows 0 to 2 and at least three animation rows.
+        diamondsAnimationsRows[2 - row].cardsAnimations[col].Show(animationRate);
+    }
+
+    private IEnumerator ShowCardAnimationDelayed(int row, int col, float animationRate, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ShowCardAnimation(row, col, animationRate);
     }
 
     private IEnumerator ShowMovingFromSpinCoroutine()
